The aggregate properties on the two value collections, Maximum and Minimum on both and Total on the named one, are each written as a hand-rolled loop around a mutable running result. The same few lines appear five times, differing only in element type, starting value and one operator, so a reader has to compare them closely to see what each computes. Each property should state its calculation directly. The numbers must stay exactly as they are today, including for empty collections and for items whose Value is NaN, because chart scaling depends on them.

Each of the five getters follows one pattern: declare a local called result, walk List with a typed foreach, update the local, return it. Maximum starts at Double.MinValue and takes de.Value when it is greater, Minimum starts at Double.MaxValue and takes de.Value when it is smaller, and Total starts at 0 and adds. Nothing here is wrong in its output. The trouble is that the meaningful part, a starting value and one operator, sits inside scaffolding that is identical everywhere, and a swapped comparison would be easy to overlook.

The standard library already has a vocabulary for this. A fold with an explicit seed is Aggregate, and a sum is Sum, so I write the getters in those terms. List is an untyped list, so the typed foreach hides a cast on every element; Cast makes that same conversion visible as the first step of the expression. An element of a foreign type would still raise InvalidCastException in both forms, so the strictness is unchanged.

The tempting version is to call the built-in Max and Min with a selector, and I deliberately avoid it. On an empty sequence of double those methods throw InvalidOperationException, while the present loops never enter their body and hand back the starting value: Double.MinValue for the maximum and Double.MaxValue for the minimum. A report with no data would then fail where today it gets a number.

NaN is the second reason. The loops test with a plain greater-than or less-than, and any such comparison with NaN is false, so a NaN never replaces the running result. Enumerable.Min instead returns NaN as soon as one is present, and Enumerable.Max returns NaN when every element is NaN. Supplying a default for the empty case would repair the exception but not this difference. Math.Max and Math.Min inside the fold would also let NaN through. I therefore keep the conditional with the same strict comparison and the same operand order.

Take values 3, -1 and 7. In the present maximum loop, result goes from Double.MinValue to 3, stays at 3, then becomes 7. In the fold, max takes the same steps and the getter returns 7. For the minimum both forms move from Double.MaxValue to 3, then to -1, and stay there. The sum gives 9 either way.

Now take values NaN and 5. The present minimum loop skips NaN, since it is not less than Double.MaxValue, and then accepts 5; the seeded fold does exactly that and returns 5, where the built-in Min would give NaN. With only NaN in the list, the maximum stays at Double.MinValue under both forms. Infinities follow the same rule: a lone negative infinity is not greater than Double.MinValue, so the maximum remains at the seed before and after.

Total is the one place where the ready-made operator fits as it stands. Sum over doubles starts from zero, adds in list order and returns 0 for an empty sequence, which is what the loop does. A NaN item spreads through the addition in both cases, so the comment above that getter about a whole total turning into NaN remains correct. No seed needs spelling out there, which leaves a single short line.

Because the seeded folds look as if they could be shortened to Max or Min, I put a short comment beside each one saying why they are not. Without it, a later tidy-up could quite reasonably simplify them and change the results for empty or NaN input. I write the comment in both collections instead of pointing from one to the other, since someone editing one getter may not read the other. I also considered a shared helper taking a seed and a comparison, but it would move the logic away from the property for little gain once each body is a single expression.

Outside the getters the only requirement is the System.Linq import. The project has to reference the assembly that provides it, which is probably already true but should be confirmed by building. The property signatures do not move, so code that reads them needs no adjustment. The chart renderer takes a minimum and a maximum from a DatedValueCollection, which is why I treat the edge results as fixed behaviour. Each read still makes one pass over the list; the additional cost is a delegate call per element, which I expect to be negligible for report-sized data.

A test should pin the edges more than the ordinary case. For each collection I would check that an empty instance gives Double.MinValue and Double.MaxValue, that 3, -1 and 7 give 7 and -1, that NaN mixed with 5 gives 5 for both extremes, and that NaN alone leaves both seeds in place. For the named collection, Total should be 0 when empty, 9 for the three sample values and NaN once any item is NaN. Those checks should pass against the loops and the new expressions alike, which makes them a fair guard for this rewrite.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Linq;
 using App.Resources;
 
 namespace Reports
@@ -44,12 +45,11 @@
         {
             get
             {
-                double result = Double.MinValue;
-                foreach (DatedValue de in List)
-                {
-                    if (de.Value > result) result = de.Value;
-                }
-                return result;
+                // Not Enumerable.Max: it throws on an empty sequence and returns NaN when every
+                // Value is NaN. The seed is the answer in both cases.
+                return List
+                    .Cast<DatedValue>()
+                    .Aggregate(Double.MinValue, (max, de) => de.Value > max ? de.Value : max);
             }
         }
 
@@ -62,12 +62,11 @@
         {
             get
             {
-                double result = Double.MaxValue;
-                foreach (DatedValue de in List)
-                {
-                    if (de.Value < result) result = de.Value;
-                }
-                return result;
+                // Not Enumerable.Min: it throws on an empty sequence and returns NaN as soon as
+                // one Value is NaN. Here NaN items are skipped.
+                return List
+                    .Cast<DatedValue>()
+                    .Aggregate(Double.MaxValue, (min, de) => de.Value < min ? de.Value : min);
             }
         }
 
@@ -204,12 +203,11 @@
         {
             get
             {
-                double result = Double.MinValue;
-                foreach (NamedValue de in List)
-                {
-                    if (de.Value > result) result = de.Value;
-                }
-                return result;
+                // Not Enumerable.Max: it throws on an empty sequence and returns NaN when every
+                // Value is NaN. The seed is the answer in both cases.
+                return List
+                    .Cast<NamedValue>()
+                    .Aggregate(Double.MinValue, (max, de) => de.Value > max ? de.Value : max);
             }
         }
 
@@ -220,12 +218,11 @@
         {
             get
             {
-                double result = Double.MaxValue;
-                foreach (NamedValue de in List)
-                {
-                    if (de.Value < result) result = de.Value;
-                }
-                return result;
+                // Not Enumerable.Min: it throws on an empty sequence and returns NaN as soon as
+                // one Value is NaN. Here NaN items are skipped.
+                return List
+                    .Cast<NamedValue>()
+                    .Aggregate(Double.MaxValue, (min, de) => de.Value < min ? de.Value : min);
             }
         }
 
@@ -236,12 +233,7 @@
             // -1 and 7 give 9. A single NaN item makes the whole total NaN.
             get
             {
-                double result = 0;
-                foreach (NamedValue de in List)
-                {
-                    result = result + de.Value;
-                }
-                return result;
+                return List.Cast<NamedValue>().Sum(de => de.Value);
             }
         }
 
